The ticket multipliers and combination rewards editors of the lottery contest settings are non-modal and outlive the values they were opened with. Clicking twice gives two competing windows, and one left open while other settings load can write the old contest's values over the new ones. We want at most one window per editor. Clicking again should bring it forward, or reopen it if read-only mode has changed. Open editors should close unsaved when settings are initialised or loaded. Initialising should also reset the minimum hole cards to 0 along with the points table.

Both editor commands follow the same pattern today. OpenMultipliers and CombinationAndRewardEdit build a form from the current private state, attach a save callback, make the controls read-only if IsReadOnly is set, and call form.Show(). Show returns at once and the method keeps no reference to the form. From then on the view model does not know whether a window exists, how many there are, or which values they were opened with.

The first consequence is duplicates. Suppose the user opens the rewards editor with a minimum of 0, leaves it open, and clicks the command again. There are now two windows, both starting from 0. If the user saves 2 in the first and then saves the second untouched, SavePointsTable runs twice and the second call puts 0 and the old table back. Nothing tells the user that the first save was undone. With a single window per editor, the second click only raises the first window, so there is no second copy to save from.

The second consequence is worse because it crosses contests. Init replaces the multipliers dictionary and the points table, and SetParameters replaces the points table and the hole-card minimum. A window opened before either call still shows the previous values, and its callback still targets this view model. If contest A has a minimum of 2 and the user has its rewards editor open while contest B is loaded with a minimum of 3, pressing save in the old window stores A's table and 2 into B's settings. After the change that window is gone by the time B's values are in place, so B keeps 3.

There is a related gap in Init itself. It builds a fresh points table but does not touch minHoleCardsUsed, whose comment says it changes only through SetParameters or the form callback. The comment on SavePointsTable stresses that the table and the minimum belong to the same edit, yet Init separates them. If a minimum of 2 is held and Init runs again, the view model today ends up with a default table and a minimum of 2. With the reset it ends up with the default table and 0, which is also what a first Init gives. The field comment has to say this, since its present wording would become false.

The cause in both of the window cases is ownership: nobody owns the windows. I therefore want one small owner per editor, which knows how to build the form, whether it is open, and in which mode it was opened. Both commands need exactly the same rules, so I put them in one private nested class and give the view model two instances of it. The commands then reduce to asking the owner to open with the current IsReadOnly, and the existing form-building code becomes the two factories.

Making the forms modal would also prevent duplicates, and it is the smallest alternative. I reject it because it changes how people work: a non-modal window lets them look at the other settings while filling in a table, and the present code chooses Show deliberately. Disabling the command while a window is open is another option, but it leaves a minimised or hidden window hard to find. Raising the existing window answers the click directly.

I also consider keeping stale windows open and simply ignoring their callbacks. That protects the new settings, but the user would press save in a normal-looking editor and have the result silently dropped. Closing the window is more honest, because it disappears at the moment its values stop meaning anything. The cost is that unsaved typing in it is lost, and I accept that since the typing was based on values that have just been replaced.

Read-only mode needs care once windows are reused. Today every click builds a new form and checks IsReadOnly, so the newest window always matches the current mode. If I only raised the old window, an editor opened while editable would come back editable after the settings become read-only. The owner therefore remembers the mode. For example, a window opened with false and requested again with false is activated, while one opened with false and requested with true is closed and rebuilt read-only. I do not close anything at the instant the mode flips; the check happens on the next click.

To detect that the user has closed a window, I rely on IsDisposed. Windows Forms disposes a form shown with Show once it closes, so a disposed reference simply counts as no window and the next click builds a new one from the current state. That avoids an event subscription and also covers a form that closes itself during Show. The owner stores the reference only after Show returns, so a failure while showing does not leave it pointing at a window nobody can see.

For closing from our side I use Dispose rather than the form's own Close. Close lets a closing handler cancel or ask whether to save, and a positive answer at that point would push the replaced values back through the callback. Dispose removes the window without that conversation. The owner clears its reference before disposing, so it already reports no open window if anything calls back into it meanwhile.

The order inside the two loading methods matters. In Init I close the editors right after the base call and before the state is rebuilt. In SetParameters I close them after the cast, so that passing a wrong parameters type still throws InvalidCastException and leaves the open windows and the current settings as they were. SetDefault needs no closing call of its own, because according to the file's header the host calls Init first, and Init has closed them by then.

A minimised window is the one case where Activate alone is not enough, since the user would see little more than a taskbar flash. The owner sets WindowState back to Normal before activating. A window that was maximised before being minimised comes back at normal size, which I consider acceptable.

The outside contract stays put. The view model is still created with a tables filter and a players access rule view model, both commands keep their names, and the callbacks keep their signatures. The new owner and the factories are private. The nested class refers to both editors as Form, which should hold because they are shown and disposed as ordinary Windows Forms windows; the compiler will confirm it. The one import needed is System, for the factory delegate.

Tests should pin down the state rule first, because it needs no window: load parameters with a minimum of 2, run Init and SetDefault, and check that Save reports 0. The window rules need a UI thread. There I would check that two clicks leave one open form, that a click after closing produces a new one, that a changed mode replaces the window, and that both Init and SetParameters leave no editor open. A wrong parameters type should still throw and leave an open editor alone.

@@ -5,9 +5,12 @@
  * first with the contest bean, which loads the wallets, builds a default multiplier dictionary and
  * a fresh points table; SetDefault or SetParameters then fills the values. Two commands open
  * non-modal editor forms whose Save callbacks write back into that private state, so Save returns
- * whatever those forms last stored.
+ * whatever those forms last stored. Each command keeps at most one form open, and Init and
+ * SetParameters close the open forms, so a form can never save values that belong to settings
+ * which have since been replaced.
  */
 using DevExpress.Mvvm;
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -42,8 +45,8 @@
         private IReadOnlyDictionary<BLBaseGUID, string> combinations;
         private IReadOnlyList<LotteryPointsTableRow> pointsTable;
         /// <summary>
-        /// Not exposed as a property. It changes only through SetParameters or the points-structure
-        /// form's callback and stays 0 until then.
+        /// Not exposed as a property. Init sets it to 0 together with the fresh points table. After
+        /// that it changes only through SetParameters or the points-structure form's callback.
         /// </summary>
         private int minHoleCardsUsed;
         private BLBaseGUID defaultWalletId;
@@ -53,6 +56,14 @@
         /// </summary>
         private readonly IReadOnlyList<ThresholdMultiplier> defaultMultipliers =
             new[] { new ThresholdMultiplier(0.01m, 1) };
+        /// <summary>
+        /// Owns the window opened by OpenMultipliersCommand.
+        /// </summary>
+        private readonly EditorWindow multipliersEditor;
+        /// <summary>
+        /// Owns the window opened by CombinationAndRewardsEditCommand.
+        /// </summary>
+        private readonly EditorWindow pointsTableEditor;
 
         /// <summary>
         /// GamesFilterViewModel is cast back to TablesFilterViewModel in Init, so this property
@@ -67,6 +78,8 @@
             GamesFilterViewModel = tableFilterViewModel;
             AccessRulesViewModel = playersFilterViewModel;
             CombinationAndRewardsEditCommand = new DelegateCommand(CombinationAndRewardEdit);
+            multipliersEditor = new EditorWindow(CreateMultipliersForm);
+            pointsTableEditor = new EditorWindow(CreatePointsTableForm);
         }
 
         public GamesFilterViewModel GamesFilterViewModel { get; }
@@ -121,15 +134,19 @@
         /// Must run before SetParameters, OpenMultipliers or Save, because those dereference
         /// walletMultipliers. The combinations and the points table both come from the same
         /// LotteryPokerCombination dictionary, so the table starts with one row per combination.
+        /// Editors still open from earlier settings are closed before the state is rebuilt.
         /// </summary>
         public override void Init(ContestSettingBean bean)
         {
             base.Init(bean);
+            CloseEditors();
             defaultWalletId = bean.DefaultWalletId;
             wallets = bean.CashTokenWalletCurrencyCodes;
             walletMultipliers = new WalletMultipliersDictionary(defaultMultipliers, bean.CashTokenWalletIds);
             combinations = bean.LotteryPokerCombination;
             pointsTable = Init(bean.LotteryPokerCombination);
+            // Belongs to the points table, so it must not survive from the previous one.
+            minHoleCardsUsed = 0;
             ((TablesFilterViewModel) GamesFilterViewModel).Init(bean, true);
         }
 
@@ -171,11 +188,13 @@
 
         /// <summary>
         /// The cast is unchecked, so any other parameters type throws InvalidCastException. The
-        /// stored points table replaces the default rows built by Init.
+        /// stored points table replaces the default rows built by Init. Open editors show the
+        /// replaced values, so they are closed, but only once the cast has succeeded.
         /// </summary>
         public override void SetParameters(ContestSettingParameters contestSettingParameters)
         {
             var lotteryContestSettingParameters = (LotteryContestSettingParameters) contestSettingParameters;
+            CloseEditors();
             MinThreeActivePlayers = lotteryContestSettingParameters.MinThreeActivePlayers;
             MinRake = lotteryContestSettingParameters.MinRake;
             ShouldBeTrusted = lotteryContestSettingParameters.ParticipantsShouldBeTrusted;
@@ -187,12 +206,21 @@
         }
 
         /// <summary>
-        /// Hands the form the live multipliers dictionary and a save callback. Show is non-modal,
-        /// so this method returns at once and changes arrive later through
-        /// SaveMultipliersByHighStakes. In read-only mode the form still opens, but its controls
-        /// are made read-only.
+        /// Opens the multipliers editor, or brings it to the front if it is already open. The
+        /// window is non-modal, so this method returns at once and changes arrive later through
+        /// SaveMultipliersByHighStakes.
         /// </summary>
         private void OpenMultipliers()
+        {
+            multipliersEditor.Open(IsReadOnly);
+        }
+
+        /// <summary>
+        /// Hands the form the live multipliers dictionary and a save callback. In read-only mode
+        /// the form is still built, but its controls are made read-only. Showing it is left to
+        /// multipliersEditor.
+        /// </summary>
+        private Form CreateMultipliersForm()
         {
             var bean = new TablesStakeMultipliersBean
             {
@@ -211,7 +239,7 @@
                 DevExpressControlHelper.SetReadonly(form);
             }
 
-            form.Show();
+            return form;
         }
 
         /// <summary>
@@ -224,10 +252,18 @@
         }
 
         /// <summary>
-        /// Gives the non-modal form the current combinations, points table and hole-card minimum.
-        /// SavePointsTable receives its result.
+        /// Opens the points-structure editor, or brings it to the front if it is already open.
         /// </summary>
         private void CombinationAndRewardEdit()
+        {
+            pointsTableEditor.Open(IsReadOnly);
+        }
+
+        /// <summary>
+        /// Gives the form the current combinations, points table and hole-card minimum.
+        /// SavePointsTable receives its result. Showing it is left to pointsTableEditor.
+        /// </summary>
+        private Form CreatePointsTableForm()
         {
             var form = new LotteryPointsStructureForm(combinations, pointsTable, minHoleCardsUsed)
             {
@@ -238,7 +274,7 @@
                 DevExpressControlHelper.SetReadonly(form);
             }
 
-            form.Show();
+            return form;
         }
 
         /// <summary>
@@ -290,5 +326,84 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Closes both editors without saving. Needed whenever the state they were opened with is
+        /// replaced, because a later save in either form would put the replaced values back.
+        /// </summary>
+        private void CloseEditors()
+        {
+            multipliersEditor.Close();
+            pointsTableEditor.Close();
+        }
+
+        /// <summary>
+        /// Owns at most one window of a non-modal editor. The form is built on demand, so each new
+        /// window starts from the view model's state at that moment.
+        /// </summary>
+        private sealed class EditorWindow
+        {
+            private readonly Func<Form> createForm;
+            private Form form;
+            /// <summary>
+            /// The mode the current form was built in. Its controls do not follow later changes of
+            /// the view model's mode.
+            /// </summary>
+            private bool openedReadOnly;
+
+            public EditorWindow(Func<Form> createForm)
+            {
+                this.createForm = createForm;
+            }
+
+            /// <summary>
+            /// A non-modal form is disposed when the user closes it, so a disposed form counts as
+            /// closed.
+            /// </summary>
+            private bool IsOpen => form != null && !form.IsDisposed;
+
+            /// <summary>
+            /// Reuses the open window if it was built in the requested mode. Otherwise any open
+            /// window is closed unsaved and a new one is shown.
+            /// </summary>
+            public void Open(bool readOnly)
+            {
+                if (IsOpen && openedReadOnly == readOnly)
+                {
+                    BringToFront();
+                    return;
+                }
+
+                Close();
+                var newForm = createForm();
+                newForm.Show();
+                // Stored only after Show, so a form that failed to show is never reused.
+                form = newForm;
+                openedReadOnly = readOnly;
+            }
+
+            /// <summary>
+            /// Disposes the form instead of calling its Close, so that no closing handler can keep
+            /// the window open or offer to save values that are being replaced. Does nothing if no
+            /// window is open.
+            /// </summary>
+            public void Close()
+            {
+                var closingForm = form;
+                form = null;
+                closingForm?.Dispose();
+            }
+
+            private void BringToFront()
+            {
+                // Activate alone does not restore a minimized window.
+                if (form.WindowState == FormWindowState.Minimized)
+                {
+                    form.WindowState = FormWindowState.Normal;
+                }
+
+                form.Activate();
+            }
+        }
     }
 }
